The collision preview in OnTriggerStay works out the two predicted directions with hand-expanded dot-product formulas. The formulas carry double negations and flipped subtractions, and a second copy of the outline-to-ball offset feeds the angle test. The line endpoints are then rebuilt from raw transform coordinates. The geometry should read plainly as one line of centres split into parallel and perpendicular parts. The drawn lines and the detach behaviour must stay the same.

Today v1 is the shot minus its projection onto whitePos - ballPosition. v2 is written as the negated projection of the negated shot onto ballPosition - whitePos. Each divides by Vector2.SqrMagnitude of the offset. The two signs cancel, so v2 is just the projection of the shot onto the line of centres. Nobody can see that without working the algebra by hand, which is why a comment had to spell out the numbers. The angle test then builds the same offset again, from the 3D positions, as result and result2d, and passes it to Vector2.Angle. The line endpoints go back to transform.position and collider.transform.position even though whitePos and ballPosition already hold those x and z values.

I want one unit vector along the line of centres, pointing from the ball to the outline. v2 becomes Vector2.Dot(direction2, normal) * normal, and v1 becomes direction2 - v2. This states the split directly and guarantees that the two parts sum to the shot. I could keep the unnormalised offset and divide by its squared length, but that is exactly the expanded form I am trying to get rid of. I also considered projecting the 3D vectors, but everything here lives in the x/z plane, and the drawing already flattens to height 1. So I stay in Vector2.

Take the example from the old comment: shot (1, 0), outline at the origin, ball at (1, 1). The normal is about (-0.707, -0.707) and the dot product is about -0.707. That gives v2 = (0.5, 0.5) and v1 = (0.5, -0.5), the same values the old formulas give. Vector2.Angle normalises its arguments. So Angle(normal, direction2) equals the old Angle(result2d, direction2): 135 degrees here, which does not detach, and the 70-degree threshold is unchanged. For a shot of (-1, 0) the angle is 45 degrees and the launcher detaches, as before.

The one case that differs is when the outline and ball centres coincide. The old code divides by a zero squared magnitude and produces NaN endpoints. Vector2.normalized returns zero for such a tiny vector, so v2 becomes zero and v1 becomes the full shot, which is a sane thing to draw. The angle against a zero vector is 0 in both versions, so the detach decision does not change. Both colliders are triggers of solid balls, so this case should hardly arise.

The endpoint calls should use whitePos and ballPosition plus v1 and v2, kept at height 1. That makes it visible that each line starts at a centre and runs along its own part. A test should pin the example above: endpoints (0, 1, 0) to (0.5, 1, -0.5) for the outline, and (1, 1, 1) to (1.5, 1, 1.5) for the ball. It should also check that a shot pointing away from the ball still detaches. OnTriggerExit needs no change.

@@ -48,17 +48,16 @@
 
             Vector2 whitePos = new Vector2(transform.position.x, transform.position.z);
             Vector2 ballPosition = new Vector2(collider.transform.position.x, collider.transform.position.z);
-            //v = u - (u dot n)n
+            // Unit vector along the line of centres, pointing from the ball to the outline.
+            Vector2 normal = (whitePos - ballPosition).normalized;
 
-            Vector2 v1 = direction2 - Vector2.Dot(direction2, whitePos - ballPosition) / Vector2.SqrMagnitude(ballPosition - whitePos) * (whitePos - ballPosition);
-            // v1 removes from the shot its component along the line of centres, and v2 keeps only
-            // that component. With shot (1, 0), outline at the origin and ball at (1, 1), v1 is
-            // (0.5, -0.5) and v2 is (0.5, 0.5).
-            Vector2 v2 = -(Vector2.Dot(-direction2, ballPosition - whitePos) / Vector2.SqrMagnitude(ballPosition - whitePos)) * (ballPosition - whitePos);
-            Vector3 result = transform.position - collider.transform.position;
-            Vector2 result2d = new Vector2(result.x, result.z);
+            // v2 is the shot's component along the line of centres and v1 the perpendicular rest,
+            // so v1 + v2 is the shot. With shot (1, 0), outline at the origin and ball at (1, 1),
+            // v1 is (0.5, -0.5) and v2 is (0.5, 0.5).
+            Vector2 v2 = Vector2.Dot(direction2, normal) * normal;
+            Vector2 v1 = direction2 - v2;
 
-            float angle = Vector2.Angle(result2d, direction2);
+            float angle = Vector2.Angle(normal, direction2);
             // Under 70 degrees means the shot points away from the touched ball rather than into
             // it.
             if (angle < 70)
@@ -77,10 +76,10 @@
 
             LineRenderer line2 = collider.GetComponent<LineRenderer>();
             // Both lines are drawn at height 1, starting from the outline and ball centres.
-            line1.SetPosition(0, new Vector3(transform.position.x, 1, transform.position.z));
-            line2.SetPosition(0, new Vector3(collider.transform.position.x, 1, collider.transform.position.z));
-            line1.SetPosition(1, new Vector3(transform.position.x + v1.x, 1, transform.position.z + v1.y));
-            line2.SetPosition(1, new Vector3(collider.transform.position.x + v2.x, 1, collider.transform.position.z + v2.y));
+            line1.SetPosition(0, new Vector3(whitePos.x, 1, whitePos.y));
+            line2.SetPosition(0, new Vector3(ballPosition.x, 1, ballPosition.y));
+            line1.SetPosition(1, new Vector3(whitePos.x + v1.x, 1, whitePos.y + v1.y));
+            line2.SetPosition(1, new Vector3(ballPosition.x + v2.x, 1, ballPosition.y + v2.y));
         }
        
     }
